The side-case reinforcing-plate equation only gives the minimum plate length for a known H_b and theta. When the plate length is already fixed, users must rearrange it by hand. They should be able to get the largest H_b that length allows, with the worked equation logged as usual.

The class evaluates 1.5*H_b/SinDeg(theta), optionally multiplied by a times factor, so it answers only one question: how long the plate has to be. With an existing or length-limited plate the question runs the other way, and the caller has to repeat the 1.5 and the sine outside this class. That duplicates the rule, and the rearranged working never reaches the log through this class.

Solving for H_b gives PlateLength*SinDeg(theta)/1.5, which I put in a separately named method, CalcMaximumH_b. It cannot be another Calc taking two doubles, because Calc(double H_b, double theta) already has that signature, and a length passed there would silently be read as H_b. WriteToLog does not fit either, since its result is the plate length, so the new method logs its own template while IsLogginActive is true, with the same symbols, number formatting and "[15]" reference. The template starts with "max" so a reader of the log does not take the limit for the actual H_b.

Take theta = 30, where the sine is 0.5. Today Calc(6, 30) returns 18, and nothing here turns 18 back into 6. The new method returns 18*0.5/1.5 = 6 for that length and angle. At theta = 90 a length of 9 also gives 6. A zero sine gives zero rather than the division by zero of the forward form, and I leave inputs unchecked, as Calc does. I take no times factor: a caller who applies one to the required length can divide the available length by it first.

Existing callers are unaffected, because both the name and the signature of Calc stay as they are. The header comment needs a sentence on the second calculation. A test should pin the two values above within a small tolerance, check that feeding the result back through Calc recovers the length, and confirm that an entry is logged only while logging is active.

@@ -2,7 +2,8 @@
  * Computes a side-case reinforcing-plate minimum length as 1.5*H_b/SinDeg(theta), optionally
  * multiplied by a times factor, and logs the worked equation. Calc evaluates first and calls
  * WriteToLog only while IsLogginActive is true. WriteToLog uses MustApplyTimesFactor to choose
- * between a template that shows the factor and one that does not.
+ * between a template that shows the factor and one that does not. CalcMaximumH_b solves the
+ * expression without the factor for H_b, given a plate length, and logs its own template.
  */
 using  ConnectionDesignFramework.Design;
 using  MathExtensions;
@@ -81,5 +82,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Largest H_b for which PlateLength still meets the minimum length, without a times factor.
+        /// </summary>
+        public static double CalcMaximumH_b(double PlateLength, double theta)
+        {
+            double Result = PlateLength * MathEx.SinDeg(theta) / 1.5;
+
+            if (IsLogginActive())
+            {
+                AddEquationToLog("max {6} = {7}*SinDeg({8})/1.5 = {9}*SinDeg({10})/1.5 = {5}{11}{5}",
+                                      new string[] {
+                                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                      EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.H_b),
+                                      EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.ReinforcingPlateMinimumLength_K),
+                                      EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta),
+                                      PlateLength.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                      theta.ToSmartString(DataType.NodeForce),
+                                      Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                      "[15]", EQuationPriority.Medium);
+            }
+
+            return Result;
+        }
+
     }
 }
